Several members of the firmware boot file and compatibility rule classes take more steps than their job needs. SetRuleComparison repeats the same test, assign and return block for every operator, ValidateBootFile branches only to return true or false, GetSectorBinaryDataIndex carries a local that is declared long before its single use, and ResultMatch wraps a field without adding anything. Please make these four read as directly as what they do, so that a wrong operator mapping or a missing condition is easy to spot. Nothing may change for callers: same results, same exceptions, same handling of unrecognised operators.

The largest piece of noise is SetRuleComparison. After storing the raw text in RuleOperator, it runs six separate if statements, each comparing ruleInput with one operator constant, setting RuleOperatorEnum from the matching EComparison member and returning. That is thirty lines to express a six-row table. The returns only skip comparisons that could not succeed anyway, since one string cannot equal two different operators, and the existing comment has to explain that the order of the tests is irrelevant.

A switch on ruleInput is the construct that says this by itself. Every case names one operator and one enum member, the reader knows that exactly one value is being examined, and order plainly does not matter. A duplicated label would also be rejected by the compiler, whereas a duplicated if would quietly become dead code. The labels must be compile-time constants; the operator names are probably const strings already, and the compiler settles that question immediately.

I considered a static dictionary from operator text to enum value. It would be shorter at the point of use, but it adds an object that has to be initialised, needs a TryGetValue call, and throws on a null key unless that is guarded. The present comparisons accept null without complaint and simply match nothing. A switch on a null string does the same, so it is the closer fit. A switch expression would be more compact still, but it needs a newer language version and would force me to write a result for the unmatched case.

That unmatched case is the one to be careful with. Today, when none of the six tests succeeds, the method ends with RuleOperatorEnum untouched. I leave out a default section on purpose, so the same thing happens. It may look like an oversight to the next reader, so the comment above the switch says that an unrecognised operator leaves the value as it was. It also keeps the useful half of the old remark, that ">" cannot match ">=", and drops the half about test order.

Two inputs show the equivalence. With ">=", the present code matches the first if, stores GREATER_EQUAL, which is 0, and returns; the switch enters the GreaterEqu case, stores the same 0 and breaks out to the end of the method. If the same rule object is then given "==", all six present comparisons fail and RuleOperatorEnum stays 0 while RuleOperator becomes "=="; under the switch no label matches and the outcome is identical. For "!=" both forms store 5.

This value matters beyond the class. The compatibility check command writes RuleOperatorEnum into the bytes it transmits, so a swapped pair of cases would reach the device as a different comparison. That is an argument for the tabular form, where each operator sits directly above its enum member, and also a reason not to touch the enum members, their order or the cast to Byte.

ValidateBootFile has a smaller version of the same problem. It evaluates five conditions joined by &&, and then uses an if to turn a true result into return true and a false one into return false. The expression is already the answer, so I return it. The five comparisons, their order and the short-circuiting stay as they are. With both addresses set, data present and a version given, but FwCRC equal to 0, the present code falls through to return false, and the returned expression is false as well.

In GetSectorBinaryDataIndex, binaryDataIdx is declared without a value at the top, sits idle through the argument checks, is assigned once and is returned on the next statement. Early declaration suggests that some branch might set it, and none does. Returning sectorNum * PageSize after the checks makes it evident that the offset is a plain product. For sector 2 and a page size of 512, both versions return 1024. The checks and the exceptions they throw are left alone, including the NullReferenceException for missing data; a different exception type might be nicer, but a caller could notice it.

ResultMatch has a getter that returns _resultMatch and a setter that stores into it, with no validation or side effect. An auto-implemented property is the same thing in one line, and its neighbour RuleOperatorEnum is already written that way. The _resultMatch field then has no purpose and goes too. The other two backing fields beside it, _partNumber and _microVersion, I leave alone, because their properties probably do more than store a value.

From outside, the property keeps its name, type and public accessors, and it still starts out false. The compatibility check command assigns it from a comparison, and that assignment compiles and behaves as before. The only conceivable difference is for code that reaches the private field by name through reflection, which is unlikely here but worth a quick search for _resultMatch before merging.

Nothing else has to move. All signatures stay put, so the update service keeps getting its data index from GetSectorBinaryDataIndex with the same argument, and no new using directive is required because everything here is plain language syntax. I also avoid tidying unrelated spacing or names around these places, since the value of this work lies in being easy to check against the present behaviour.

Tests should pin down the mapping first: one assertion per operator on RuleOperatorEnum, plus a sequence that sets a known operator and then an unknown one, and then null, checking that the number holds while RuleOperator follows the input. For ValidateBootFile, a fully populated object should pass, and zeroing either address or the CRC, or clearing the data, should each make it fail. One offset check for a valid sector and a set-and-read of ResultMatch cover the rest. All of these should pass equally before and after the change.

@@ -41,15 +41,11 @@
         /// </summary>
         public bool ValidateBootFile()
         {
-            if((AddressStart != 0) 
-               && (AddressEnd != 0) 
-               && (FwBinaryData != null) 
-               && (Version != "") 
-               && (FwCRC != 0))
-            {
-                return true;
-            }
-            return false;
+            return (AddressStart != 0)
+                && (AddressEnd != 0)
+                && (FwBinaryData != null)
+                && (Version != "")
+                && (FwCRC != 0);
         }
 
         /// <summary>
@@ -84,8 +80,6 @@
         /// </summary>
         public uint GetSectorBinaryDataIndex(uint sectorNum)
         {
-            uint binaryDataIdx;
-
             if (FwBinaryData == null)
             {
                 throw new NullReferenceException("BINARY_DATA_NOT_SET");
@@ -96,9 +90,7 @@
                 throw new ArgumentOutOfRangeException("sectorNum");
             }
 
-            binaryDataIdx = sectorNum * PageSize;
-     
-            return binaryDataIdx;
+            return sectorNum * PageSize;
         }
 
         public FirmwareCompatibilityRule[] Rules { get; set; }
@@ -135,7 +127,6 @@
 
         private string _partNumber;
         private string _microVersion;
-        private bool _resultMatch;
         
         public string PartNumber 
         {
@@ -187,11 +178,7 @@
         public Byte RuleOperatorEnum { get; set; }
 
         
-        public bool ResultMatch
-        {
-            get { return _resultMatch; }
-            set { _resultMatch = value; }
-        }
+        public bool ResultMatch { get; set; }
 
         /// <summary>
         /// Maps the operator text onto EComparison, so "&gt;=" gives 0 and "!=" gives 5.
@@ -202,37 +189,28 @@
         {
             RuleOperator = ruleInput;
 
-            // Each test compares the whole string, so ">" cannot match ">=", and the order of the
-            // tests does not change the result.
-            if (ruleInput == GreaterEqu)
-            {
-                RuleOperatorEnum = (Byte)(EComparison.GREATER_EQUAL);
-                return;
-            }
-            if (ruleInput == Greater)
-            {
-                RuleOperatorEnum = (Byte)(EComparison.GREATER);
-                return;
-            }
-            if (ruleInput == LessEqu)
-            {
-                RuleOperatorEnum = (Byte)(EComparison.LESS_EQUAL);
-                return;
-            }
-            if(ruleInput == Less)
-            {
-                RuleOperatorEnum = (Byte)(EComparison.LESS);
-                return;
-            }
-            if(ruleInput == Equal)
-            {
-                RuleOperatorEnum = (Byte)(EComparison.EQUAL);
-                return;
-            }
-            if(ruleInput == NotEqual)
-            {
-                RuleOperatorEnum = (Byte)(EComparison.NOT_EQUAL);
-                return;
+            // Each case matches the whole string, so ">" cannot match ">=". There is no default on
+            // purpose: an unrecognised operator leaves RuleOperatorEnum as it was.
+            switch (ruleInput)
+            {
+                case GreaterEqu:
+                    RuleOperatorEnum = (Byte)(EComparison.GREATER_EQUAL);
+                    break;
+                case Greater:
+                    RuleOperatorEnum = (Byte)(EComparison.GREATER);
+                    break;
+                case LessEqu:
+                    RuleOperatorEnum = (Byte)(EComparison.LESS_EQUAL);
+                    break;
+                case Less:
+                    RuleOperatorEnum = (Byte)(EComparison.LESS);
+                    break;
+                case Equal:
+                    RuleOperatorEnum = (Byte)(EComparison.EQUAL);
+                    break;
+                case NotEqual:
+                    RuleOperatorEnum = (Byte)(EComparison.NOT_EQUAL);
+                    break;
             }
         }
     }
